The side-of-edge test in the triangulation edge only gives a yes/no answer of "strictly right", so the trapezoid search cannot tell a vertex lying on an edge from one left of it. The test also works out an interpolated X through a division and compares against that. A shared endpoint of the edge can therefore come out on the wrong side by one rounding step. I want a three-way classification (left, on the line, right) that is exact at both endpoints. The existing right-of-edge check should keep its meaning, including the midpoint rule for horizontal edges.

Today `IsVertexAtTheRight` calls `GetXByY(vertex.Y)` and returns `vertex.X > xWhenSameY`. For a sloped edge, `GetXByY` computes `t = (y - y1) / (y2 - y1)` and then `x1 + t * (x2 - x1)`. For a horizontal or zero-length edge it returns `(x1 + x2) / 2`. The result is a bool in which "on the line" and "left of the line" are merged, as the comment there says.

Two things bother me. First, callers that walk the trapezoid structure probably need to know when a vertex sits exactly on an edge, for example an endpoint shared between two polygon edges, and the bool throws that away. Second, the interpolation is not exact even at the endpoints. When the query vertex is `TopVertex`, `t` is exactly 1, but `x1 + (x2 - x1)` need not equal `x2` in floating point. The endpoint can then come out slightly right or left of its own edge. Edge endpoints are exactly the vertices the decomposition keeps asking about, so that is the worst place to be fuzzy.

The fix I prefer is an orientation test. I take `dx`, `dy` as top minus bottom and `px`, `py` as the vertex minus bottom, and use the sign of `px * dy - py * dx`. There is no division. For the top vertex, `px` equals `dx` and `py` equals `dy`, because they are the same subtractions. The cross product is then `dx * dy - dy * dx`, which is exactly zero because floating-point multiplication is commutative. For the bottom vertex, both `px` and `py` are zero, so the product is zero too. I could instead compare `vertex.X` with `GetXByY` within a tolerance. That needs an arbitrary epsilon that depends on the coordinate scale, and it still rounds at the endpoints, so I reject it.

I have to keep the meaning of "right" the same. Expanding the current inequality gives `vertex.X - x1 > (y - y1) * dx / dy`. Multiplied through, that is `(px * dy - py * dx) / dy > 0`, so "right" means the cross product has the same sign as `dy`. The constructor only guarantees that `BottomVertex` does not compare greater than `TopVertex`. The vertex comparison probably orders by Y first, but I do not want to rely on that, so I flip the sign when `dy < 0`. That keeps the answer relative to increasing Y, just as `GetXByY` does.

Horizontal and zero-length edges keep their current rule: the vertex is compared with the midpoint X, greater means right, smaller means left, and equal means on. To keep `GetXByY` and the new classification agreeing on what "horizontal" is, I add a small `IsHorizontal` property and use it in both places. `GetXByY` itself keeps its behaviour, including the extrapolation outside the Y range.

The classification returns a small internal enum, `TriangulationEdgeSide`, with values Left, On and Right. I place it next to the struct and give it a name that includes the type, so it is unlikely to clash with anything else in the namespace. `IsVertexAtTheRight` becomes `GetVertexSide(vertex) == TriangulationEdgeSide.Right`, so its contract stays strict and on-line vertices still answer false. Its comment stays true.

Two examples. Take bottom (0,0) and top (4,2). For vertex (3,1), the current code gets `GetXByY(1) = 2` and 3 > 2, so right. The new code gets `dx = 4`, `dy = 2`, `px = 3`, `py = 1`, so the cross product is 6 − 4 = 2, positive with `dy > 0`, which is Right and true. For vertex (2,1), the current code compares 2 > 2, which is false. The new cross product is 4 − 4 = 0, so On, and `IsVertexAtTheRight` is still false. The only results that can differ are at rounding scale: vertices within a rounding step of the line, and above all the edge's own endpoints, which now land on On reliably.

Tests should pin down several things. Both endpoints of sloped edges with awkward decimal coordinates must classify as On. Clear left and right points on edges built in both directions must give the same side. Points on horizontal edges must follow the midpoint rule, with the midpoint itself classified as On. A zero-length edge must behave like a horizontal one. `IsVertexAtTheRight` must agree with the old results on points that are plainly off the line.

@@ -4,6 +4,16 @@
  * X-at-Y queries used by the trapezoid search.
  */
 namespace PELSATIX.Urban.Core.GeometryOperations.Triangulation;
+
+/// <summary>
+/// Side of an edge's supporting line on which a vertex lies, seen along increasing Y.
+/// </summary>
+internal enum TriangulationEdgeSide
+{
+    Left,
+    On,
+    Right,
+}
 
 /// <summary>
 /// Represents an edge (segment) of a polygon for trapezoidal decomposition.
@@ -31,13 +41,44 @@
 
     internal TriangulationVertex MidPoint => BottomVertex.MidPoint(TopVertex);
 
+    internal bool IsHorizontal => BottomVertex.Y == TopVertex.Y; // also true for zero-length edges
+
     internal TriangulationVertex GetVertex(bool top) => top ? TopVertex : BottomVertex;
 
     internal bool IsVertexAtTheRight(TriangulationVertex vertex)
     {
-        var xWhenSameY = GetXByY(vertex.Y);
         // The comparison is strict: a vertex lying on the edge's line counts as left.
-        return vertex.X > xWhenSameY;
+        return GetVertexSide(vertex) == TriangulationEdgeSide.Right;
+    }
+
+    /// <summary>
+    /// Classifies a vertex against the edge's supporting line, telling vertices on the line apart
+    /// from those left of it.
+    /// </summary>
+    internal TriangulationEdgeSide GetVertexSide(TriangulationVertex vertex)
+    {
+        if (IsHorizontal)
+        {
+            // Same midpoint rule as GetXByY for horizontal or zero-length edges.
+            var midX = (BottomVertex.X + TopVertex.X) / 2;
+            return vertex.X > midX ? TriangulationEdgeSide.Right
+                : vertex.X < midX ? TriangulationEdgeSide.Left
+                : TriangulationEdgeSide.On;
+        }
+
+        // Sign of the cross product of (vertex - bottom) and (top - bottom). There is no division,
+        // so both endpoints give exactly zero. Flipping on a negative dy keeps the answer relative
+        // to increasing Y, as GetXByY is.
+        var dx = TopVertex.X - BottomVertex.X;
+        var dy = TopVertex.Y - BottomVertex.Y;
+        var px = vertex.X - BottomVertex.X;
+        var py = vertex.Y - BottomVertex.Y;
+        var cross = px * dy - py * dx;
+        if (dy < 0) cross = -cross;
+
+        return cross > 0 ? TriangulationEdgeSide.Right
+            : cross < 0 ? TriangulationEdgeSide.Left
+            : TriangulationEdgeSide.On;
     }
 
     /// <summary>
@@ -50,7 +91,7 @@
         var y1 = BottomVertex.Y;
         var y2 = TopVertex.Y;
 
-        if (y1 == y2) return (x1 + x2) / 2; // horizontal or zero-length edge
+        if (IsHorizontal) return (x1 + x2) / 2; // horizontal or zero-length edge
 
         // Not clamped to the edge's Y range, so a Y outside it extrapolates along the line.
         // Example: bottom (0,0), top (4,2), y = 1 gives t = 0.5 and x = 2.
